The breaking logic in BreakableTile is hard to follow and repeats itself. The rule for when the tile counts as fully broken is spelled out in several forms, the glow and mask are refreshed by duplicate lines, and the handler for entity movement mixes distance checks, cracking, sound, a delayed animation and the fall in one nested block. The saved-turn key is also typed separately for saving and for undoing. Please tidy this so each rule lives in one place and the steps read clearly. Gameplay, sounds, animation timing, undo and everything public must behave exactly as today.

The tile keeps its state in m_breakSteps, and almost everything it shows or does follows from whether that number has reached maxBreakSteps. The trouble is that the question is asked in several dialects: m_breakSteps < maxBreakSteps for the glow, breakSteps < maxBreakSteps in OnEntityMove and Show, breakSteps >= maxBreakSteps before the fall, and isFullyBreaked for the sound and the delayed animation. A reader has to check each time that they mean the same thing, and a change to the rule would have to find them all.

OnEntityMove carries the most weight. Inside one condition it records the entity, raises the step, plays the sound, syncs prevBreakStep, picks between an immediate and a one-second-late animation, and finally drops the entity. These are two ideas, an entity arriving and the tile cracking by one step, and neither has a name. I want the handler to say only who arrived and who left, with arrival and cracking each in their own private method.

The pair PlayBreakSound followed by prevBreakStep = m_breakSteps appears twice, in Update and in the arrival branch. The pair matters as a pair: Update reacts only when m_breakSteps is above prevBreakStep, so a crack that played its sound but left prevBreakStep behind would be sounded and animated again. Giving the pair one name, AcknowledgeBreakStep, makes that link explicit, and its comment can state why the assignment belongs there.

I considered folding the assignment into PlayBreakSound itself, which would be shorter. I prefer not to, because a method with that name should not quietly alter the tile's bookkeeping. The order inside the new method stays sound first, then assignment. In Update the sprite refresh also has to stay before both, since UpdateSimpleBreakSprites compares m_breakSteps with prevBreakStep to decide whether to animate.

On the visual side, AnimateBreakLevel and the non-animated branch of UpdateSimpleBreakSprites both set the glow and then assign the mask sprite from breakStepsSprites. I move those two assignments to ShowStepOnGlowAndMask. The non-animated path additionally sets brokenSpriteRenderer, and that has to remain its own: the animated path leaves the renderer alone, probably because the Animator drives it, so putting the renderer into the shared method would change what the animated path does.

Start is a near relative, but it sets only the glow. Calling the shared method there looks tempting and would be wrong for a pure tidy-up, because it would also overwrite the mask sprite and index breakStepsSprites at a moment when the present code does neither. So Start keeps its single glow line and only adopts the common wording of the condition.

The two distance checks in OnEntityMove invite a local variable computed once at the top. I decide against that. Between the first check and the second, the entity may have been told to DieByFallOnHole, and it is possible that this moves it straight away. Today the second check measures the position again and would clear entityOverMe in that case; a cached distance would leave it set. A small method, DistanceFromMe, removes the repeated expression while still measuring at each check, and a comment says why.

The bounds also deserve care. Arrival is strictly less than ENTITY_MINIMUM_DISTANCE and departure strictly greater, with the constant at 0.5. An entity at exactly 0.5 therefore triggers neither: it does not crack the tile, and it does not clear entityOverMe. Turning the second condition into a plain else would alter that, so both comparisons stay as they are. Departure also keeps reacting to any living entity that moves while far away, not only the one stored; that is questionable, but it is behaviour and not something to slip into this work.

Take a case with maxBreakSteps at 2, m_breakSteps at 1, and a living entity that is not yet entityOverMe arriving at distance 0.2. Under the present lines the step becomes 2, the sound plays, prevBreakStep becomes 2, the timer is started for one second and the entity falls at once. Under the new lines OnEntityArrive stores the entity, CrackOneStep makes the step 2, AcknowledgeBreakStep plays the sound and sets prevBreakStep to 2, the same timer starts, and control returns to OnEntityArrive, which drops the entity. Should the fall leave it in place, the second check still sees 0.2 and entityOverMe stays set.

With the step at 0 instead, the same arrival gives step 1 in both versions, the animation runs immediately with breakLevel 2, the glow stays on and nobody falls. With the step already at 2, no crack happens, no sound plays and the entity falls. That last case is why the fall check has to sit in the arrival method after the crack, not inside the crack itself; otherwise an already broken tile would stop dropping anyone.

The delayed animation still goes through Observable.Timer with AddTo(this), and it still reads m_breakSteps when it fires and not when it is scheduled. If a turn is undone within that second, the animation uses the restored step. I leave this alone, since capturing the step early would be a visible change, however reasonable it may look.

The snapshot key is a similar kind of repetition. SaveTurnData writes "prevBreakStep" and UndoLastTurn reads the same literal, held together only by a comment asking that the key match. A constant makes the agreement something the compiler holds, so the comment can go. The string's value does not change, in case SaveTurnUtility, which receives the same Hashtable, looks at it. The Animator names "onBreak" and "breakLevel" get the same treatment as static hashes, so the parameter names are stated once near the anim field and not hashed anew at each animation.

Replacing the various comparisons with isFullyBreaked rests on that property meaning breakSteps >= maxBreakSteps, with breakSteps returning m_breakSteps as it is. The present code already relies on that reading when it chooses the delayed branch, but it is worth confirming while making the change. Values above the maximum, which a direct write could produce, also give the same answers: the glow is off, and the early return in UpdateSimpleBreakSprites still skips any step at or beyond breakStepsSprites.Length before logging or indexing.

A test should pin the sequence more than the structure. It should cover arrivals at steps 0, 1 and 2, checking the resulting step, the number of sounds and whether the entity falls; a distance of exactly 0.5 causing neither arrival nor departure; an Update after a crack that plays nothing more; and a save followed by an undo that restores the step and sets the glow, mask and renderer directly. SetBreakStep with a higher value should still animate and sound once through Update. All of these should pass equally before and after the work.

@@ -54,6 +54,9 @@
 
     Animator anim;
 
+    static readonly int onBreakTrigger = Animator.StringToHash("onBreak");
+    static readonly int breakLevelParameter = Animator.StringToHash("breakLevel");
+
     protected override void Awake() {
         anim = GetComponent<Animator>();
         base.Awake();
@@ -64,10 +67,13 @@
 
     protected void Start() {
         entityMoveSignal += OnEntityMove;
-        glowGO.SetActive(m_breakSteps < maxBreakSteps);
+        glowGO.SetActive(!isFullyBreaked);
     }
 
     const float ENTITY_MINIMUM_DISTANCE = 0.5f;
+
+    // Key of the break step in a turn's saved data, used both to save and to undo.
+    const string BREAK_STEP_KEY = "prevBreakStep";
 
 
     readonly Stack<Hashtable> previousTurnDatas = new Stack<Hashtable>();
@@ -78,9 +84,17 @@
         // the break sound here. A lower value, as after an undo, changes nothing here.
         if (m_breakSteps > prevBreakStep) {
             UpdateSimpleBreakSprites();
-            PlayBreakSound();
-            prevBreakStep = m_breakSteps;
-        }
+            AcknowledgeBreakStep();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound of the current step and marks the step as seen, so that Update does not
+    /// animate or sound it again.
+    /// </summary>
+    void AcknowledgeBreakStep() {
+        PlayBreakSound();
+        prevBreakStep = m_breakSteps;
     }
 
     private void PlayBreakSound() {
@@ -95,59 +109,72 @@
         if (entity.isDead) return;
 
         //When an entity moves over the breakable tile
-        if (entity != entityOverMe && Vector3.Distance(entity.position, transform.position) < ENTITY_MINIMUM_DISTANCE) {
-            entityOverMe = entity;
-            if (breakSteps < maxBreakSteps) {
-                m_breakSteps++;
-                // The step's sound plays here, and Update, seeing no rise, does not animate it again.
-                PlayBreakSound();
-                prevBreakStep = m_breakSteps;
-                if (isFullyBreaked) {
-                    // The final crack is animated one second late. m_breakSteps is already at max,
-                    // so the entity falls below at once. AddTo ends the timer with this component.
-                    Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ => {
-                        AnimateBreakLevel();
-                    }).AddTo(this);                    
-                } else {
-                    AnimateBreakLevel();
-                }
-            }
-            // This also drops an entity that steps onto a tile that is already fully broken.
-            if (breakSteps >= maxBreakSteps) {
-                entity.DieByFallOnHole();
-            }
+        if (entity != entityOverMe && DistanceFromMe(entity) < ENTITY_MINIMUM_DISTANCE) {
+            OnEntityArrive(entity);
         }
 
         //When the entity move away from the breakable tile
-        if (entityOverMe != null &&
-            Vector3.Distance(entity.position, transform.position) > ENTITY_MINIMUM_DISTANCE) {
+        // The distance is measured again, because a fall on the hole may have moved the entity.
+        if (entityOverMe != null && DistanceFromMe(entity) > ENTITY_MINIMUM_DISTANCE) {
             entityOverMe = null;
         }
     }
 
+    float DistanceFromMe(IEntity entity) {
+        return Vector3.Distance(entity.position, transform.position);
+    }
+
+    void OnEntityArrive(IEntity entity) {
+        entityOverMe = entity;
+        if (!isFullyBreaked) {
+            CrackOneStep();
+        }
+        // This also drops an entity that steps onto a tile that is already fully broken.
+        if (isFullyBreaked) {
+            entity.DieByFallOnHole();
+        }
+    }
+
+    void CrackOneStep() {
+        m_breakSteps++;
+        AcknowledgeBreakStep();
+        if (isFullyBreaked) {
+            // The final crack is animated one second late. m_breakSteps is already at max, so the
+            // arriving entity falls at once. AddTo ends the timer with this component.
+            Observable.Timer(TimeSpan.FromSeconds(1f))
+                .Subscribe(_ => AnimateBreakLevel())
+                .AddTo(this);
+        } else {
+            AnimateBreakLevel();
+        }
+    }
+
     private void AnimateBreakLevel() {
-        anim.SetTrigger(Animator.StringToHash("onBreak"));
+        anim.SetTrigger(onBreakTrigger);
         // The Animator level is one above the step. After the first crack, step 1 sends breakLevel
         // 2.
-        anim.SetInteger(Animator.StringToHash("breakLevel"), m_breakSteps + 1);
-        glowGO.SetActive(m_breakSteps < maxBreakSteps);
+        anim.SetInteger(breakLevelParameter, m_breakSteps + 1);
+        ShowStepOnGlowAndMask();
+    }
+
+    void ShowStepOnGlowAndMask() {
+        glowGO.SetActive(!isFullyBreaked);
         // Indexed by step without a bounds check, so breakStepsSprites needs maxBreakSteps + 1
         // entries.
         brokenSpriteMask.sprite = breakStepsSprites[m_breakSteps];
     }
 
     void UpdateSimpleBreakSprites() {
-        if (m_breakSteps < breakStepsSprites.Length) {
-            Debug.Log("BreakableTile.m_breakSteps:" + m_breakSteps);
-            // In play mode, a rise animates. Editor edits and undo lowering the step set both
-            // sprites directly.
-            if (m_breakSteps > prevBreakStep && Application.isPlaying) {
-                AnimateBreakLevel();
-            } else {
-                glowGO.SetActive(m_breakSteps < maxBreakSteps);
-                brokenSpriteMask.sprite = breakStepsSprites[m_breakSteps];
-                brokenSpriteRenderer.sprite = breakStepsSprites[m_breakSteps];
-            }
+        if (m_breakSteps >= breakStepsSprites.Length) return;
+
+        Debug.Log("BreakableTile.m_breakSteps:" + m_breakSteps);
+        // In play mode, a rise animates. Editor edits and undo lowering the step set both
+        // sprites directly.
+        if (m_breakSteps > prevBreakStep && Application.isPlaying) {
+            AnimateBreakLevel();
+        } else {
+            ShowStepOnGlowAndMask();
+            brokenSpriteRenderer.sprite = breakStepsSprites[m_breakSteps];
         }
     }
 
@@ -161,7 +188,7 @@
 
     public override void Show() {
         // A fully broken tile never raises showCount, so it never shows a highlight.
-        if (breakSteps < maxBreakSteps) {
+        if (!isFullyBreaked) {
             base.Show();
         }
     }
@@ -173,7 +200,7 @@
 
         // Each undo needs an earlier SaveTurnData. The first snapshot stays, as an entity's does.
         Hashtable savedTurnData = previousTurnDatas.Count == 1 ? previousTurnDatas.Peek() : previousTurnDatas.Pop();
-        m_breakSteps = prevBreakStep = (int) savedTurnData["prevBreakStep"];
+        m_breakSteps = prevBreakStep = (int) savedTurnData[BREAK_STEP_KEY];
         UpdateSimpleBreakSprites();
 
         SaveTurnUtility.RestoreAnimationState(savedTurnData, anim);
@@ -182,8 +209,7 @@
     public void SaveTurnData() {
         //save the break steps count
         Hashtable turnData = new Hashtable();
-        // The key must match the one read in UndoLastTurn.
-        turnData["prevBreakStep"] = breakSteps;
+        turnData[BREAK_STEP_KEY] = breakSteps;
         
         //Fetch the Animator current's state
 
